The aerolineas deserializer carries more state and more steps than its job needs. The loop in mapAerolinea mixes choosing the element with copying Version and TUA through temporary variables. The OtrosCargos step keeps its node list in an instance field although only that step uses it, and a local there hides a field of the same name. Please simplify this so that reading an element's attributes stands on its own and nothing from one document lingers in the object afterwards. Results, public methods, logged messages and the handling of several elements must stay exactly as they are.

The loop in mapAerolinea does two jobs at once. It decides which element ends up in the result, by overwriting aerolinea on every pass, and it also copies Version and TUA out of the element. The copy takes a detour: version and tua are declared with start values, overwritten by the two attribute helpers before anything reads them, and then assigned to a fresh Aerolinea. The start values never matter, yet a reader has to check that they don't.

The second awkwardness is in deserializarElementosLeyendasFiscales. The lookup result goes into the field _nodoOTrosCargos, is tested for Count and is handed on, all within a few consecutive lines. The deserializer for the children is a local called _mapOtrosCargos, which hides a private field of the same name and type, so that field takes no part in the call. A third field, _otrosCargos, has the same type as the node list field and a name that suggests the same purpose. So there are three fields for what is really two short-lived values.

The field does have one effect: it keeps the last node list reachable for as long as the deserializer lives. DeserializarComplemento holds its DeserializadorAerolinea in a field of its own, so the nodes of a processed document can outlive the call that needed them. That is not a wrong result, but it is state nobody asked for, and it makes the class look as if calls depended on one another. Locals remove that question altogether.

For the attributes I prefer a small private method, leerAtributos, that takes one XmlElement and returns a filled Aerolinea. The loop body then becomes a single assignment, and the rule that each element replaces the previous one is the only thing left in it. An object initializer drops the temporaries while still reading Version before TUA. I considered replacing the loop by reading only the last element, since that one decides the result, but this would skip the required-attribute checks on the earlier elements and change what happens when one of them is bad. The loop stays.

The failure case deserves care. The header says that errors are logged and not rethrown, so what aerolinea holds at the moment of an exception matters. Today both attributes are read before aerolinea is reassigned. In the new form an exception from either helper leaves leerAtributos before it returns, so the assignment in the loop never happens and aerolinea keeps its earlier value. The half-filled object is simply dropped. Both orders give the same outcome.

Take two elements, the first with Version 1.0 and TUA 100, the second with Version 1.0 and TUA 250. Under the present lines the first pass stores an Aerolinea with TUA 100 and the second replaces it with one whose TUA is 250; with leerAtributos the same two objects are produced in the same order and 250 wins again. If the second element lacks TUA, isAttributeRequiredDouble probably throws, judging by its name. In that case the variable still holds the object with TUA 100, before and after.

The OtrosCargos step keeps its search as it is: descendants at any depth, and only under the first element of the list. I split the cast from the lookup so that the first element has a name, primerElemento. An empty list is the edge case here. Indexing it at 0 gives null, the cast lets null through, and calling GetElementsByTagName on it throws a NullReferenceException that the catch below turns into the Otros cargos log entry. That is what happens today and it still happens with the separate local. I leave it alone on purpose, because a guard would silence a log line, and that is a different decision from tidying up.

Dropping the three fields is safe for other code because they are private, and both public signatures stay put. The caller's mapAerolinea(_nodoAerolineas) compiles and behaves as before. Two comments need attention: the one saying that the result is stored in the instance field would become false, and the header line on mapAerolinea should say where the attributes are now read. The catch blocks look alike, but their messages differ and they guard different steps, so I don't merge them.

A test should pin the behaviour rather than the structure. One element with both attributes should give an Aerolinea with exactly those values. Two elements should give the values of the last one, while the OtrosCargos still come from under the first, which is the least obvious rule and the easiest to break by accident. It is also worth calling the same instance twice, first with a document that has OtrosCargos and then with one that has none, and checking that the second result carries nothing over from the first. That should hold today as well, since the lookup is repeated on each call, and the locals make it evident.

@@ -1,6 +1,7 @@
 /*
  * Reads the aerolineas complement from a list of XML elements into an Aerolinea object.
- * mapAerolinea reads the required Version and TUA attributes.
+ * mapAerolinea builds an Aerolinea per element from the required Version and TUA attributes,
+ * which leerAtributos reads.
  * deserializarElementosLeyendasFiscales then finds OtrosCargos elements in the aerolineas
  * namespace and hands them to DeserializadorOTrosCargos, which fills in the same Aerolinea. Errors
  * at each step are logged, not rethrown.
@@ -23,15 +24,7 @@
                 // object holds the last element's Version and TUA.
                 foreach(XmlElement elements in xLeyendasFiscales)
                 {
-                    string version = "";
-                    Double tua = 0;
-                   
-                    version = Utils.XMLDocumentUtil.isAttributeRequired(elements, "Version");
-                    tua = Utils.XMLDocumentUtil.isAttributeRequiredDouble(elements, "TUA");
-
-                    aerolinea = new Aerolinea();
-                    aerolinea.Version = version;
-                    aerolinea.TUA = tua;
+                    aerolinea = leerAtributos(elements);
                 }
 
                 // Runs after the loop so children attach to the final Aerolinea; if the list was
@@ -49,6 +42,18 @@
             return aerolinea;
         }
 
+        // Builds an Aerolinea from the attributes of a single element. An exception from the
+        // attribute helpers passes through to the caller, so a partly filled object is never
+        // returned.
+        private Aerolinea leerAtributos(XmlElement elemento)
+        {
+            return new Aerolinea
+            {
+                Version = Utils.XMLDocumentUtil.isAttributeRequired(elemento, "Version"),
+                TUA = Utils.XMLDocumentUtil.isAttributeRequiredDouble(elemento, "TUA")
+            };
+        }
+
         public void deserializarElementosLeyendasFiscales(XmlNodeList xAerolinea, Aerolinea aerolinea)
         {
             try
@@ -59,13 +64,14 @@
                 }
 
                 // GetElementsByTagName matches descendants at any depth, and only under the first
-                // element of the list; the result is stored in the instance field.
-                _nodoOTrosCargos = ((XmlElement)xAerolinea[0]).GetElementsByTagName("OtrosCargos", "http://www.sat.gob.mx/aerolineas");
+                // element of the list.
+                XmlElement primerElemento = (XmlElement)xAerolinea[0];
+                XmlNodeList otrosCargos = primerElemento.GetElementsByTagName("OtrosCargos", "http://www.sat.gob.mx/aerolineas");
 
-                if (_nodoOTrosCargos.Count > 0)
+                if (otrosCargos.Count > 0)
                 {
-                    DeserializadorOTrosCargos _mapOtrosCargos = new DeserializadorOTrosCargos();
-                    _mapOtrosCargos.mapOtrosCargos(_nodoOTrosCargos, aerolinea);
+                    DeserializadorOTrosCargos deserializador = new DeserializadorOTrosCargos();
+                    deserializador.mapOtrosCargos(otrosCargos, aerolinea);
                 }
 
             }
@@ -74,12 +80,5 @@
                 Common.Loggin.LoggerService.LogError("Error en Deserializar elementos Otros cargos | " + exception.Message);
             }
         }
-
-        #region Atributos
-        private XmlNodeList _otrosCargos = null;
-        private DeserializadorOTrosCargos _mapOtrosCargos = null;
-        private XmlNodeList _nodoOTrosCargos = null;
-        
-        #endregion
     }
 }
